The wizard tests that expect no designer can pass for the wrong reason. The quick-report test would still pass if the run cleared every quick report in the folder, or if the new-report form came up along the way. The missing-questionnaire case would still pass if the new-report form never appeared at all. Neither would notice a designer that opens just after the call returns. Please tighten both, so that a pass really means the chosen path was taken, only the chosen location was touched and nothing else opened. Existing checks must all stay.

The quick-choice test judges the run by two facts: `old`, which is "north Quick Report.rtf", no longer exists, and `designer` is still false. The missing-questionnaire case judges by one fact only, that `designer` is false. An absence is a weak sign, because many broken paths produce it as easily as the right one does. I want each of these outcomes tied to something that only the intended path can produce.

Take the quick test first. It means to show that the generator worked on the chosen file, yet the only quick report it sets up is the one for north. Suppose the clearing step removed every "* Quick Report.rtf" in the folder. Today `File.Exists(old)` is false, `designer` is false, and the test passes. With a second location, south, and its own "south Quick Report.rtf" holding the text "other", the same fault makes `File.Exists(other)` false and the test fails. The correct run still passes, since the north report goes and the south one stays. I also read the south file back, because an overwritten report would exist and still be wrong.

The south location file itself gets written too, through the same `WriteLocation` call with ten rows. A stray report with no location beside it would be a thinner decoy: code that walked the folder's locations would skip it. With a real neighbour there, confusing the two files becomes possible, and so it becomes detectable.

The quick choice should not lead to the new-report form either, and nothing in the test says so. I register a handler for `CreateReport` that sets a flag and closes the form, the same shape as the `ReportDesigner` handler beside it. On the right path it never fires and the flag stays false. On a wrong turn it answers the form and the flag then fails the test with a clear cause. Without a handler, a modal form opened by mistake would probably be left unanswered, which is harder to diagnose than a failed assertion.

The missing-questionnaire case has the opposite gap. Its `CreateReport` handler only sets `DialogResult.OK` and keeps no record of having run. If `StartARG` returned straight after the start wizard, `designer` would be false and the case would pass without ever getting near a questionnaire. Recording the visit turns that input into a failure: `create` is false, so `Assert.True(create, ...)` stops the test. On the intended path `create` is true and `designer` false, and both checks hold. I pass the joined `Ui.Messages` as the failure text, because any message box shown on the way is the likeliest clue to why the form did not come up.

Timing is the last hole. Both places look at `designer` immediately after `StartARG` returns, so a designer that opens from a posted message would set its flag too late to be seen. Pumping for 300 ms before the checks gives such a form the chance to reach its handler. In the quick test I pump before the file checks as well, so a late deletion of the south report is caught too. The price is about 300 ms in each of the two tests, which is acceptable for checks whose whole meaning is that nothing happened.

I considered recording every opened form in one ordered list and comparing the sequence. It would cover the same ground, but it would replace the flag style these tests already use and need more rewriting than the gap deserves. One more flag in each place reads like its neighbours and leaves the existing assertions intact.

I do not assert the wording of any message for the missing questionnaire. Nothing here pins that text, and tying the test to it would make it brittle. The header comment says the results are judged by a file's removal or by flags; once a surviving file counts as evidence that is incomplete, so it has to mention files that are kept as well. No check is dropped or loosened, and the application itself is untouched.

@@ -3,8 +3,9 @@
  * it registers handlers, so the modal dialogs the call opens are answered in turn. The first test
  * blanks the stored key and serial, gives the licence form a key it should refuse, and checks that
  * the wizard never opens and the key stays empty. The other tests pick the start wizard's quick
- * and new-report choices. They judge the result by a file's removal or by flags set inside the
- * handlers, not by return values.
+ * and new-report choices. They judge the result by which files are removed or kept and by flags
+ * set inside the handlers, not by return values. Where no form is expected, they pump for a moment
+ * first, so that a late one is still seen.
  */
 using System;
 using System.IO;
@@ -65,6 +66,11 @@
                 // A file with the name the quick report uses for this location; its removal is the
                 // sign the generator ran on the chosen file.
                 File.WriteAllText(old, "old");
+                // A second location in the same folder, with a quick report of its own. It was not
+                // chosen, so its report has to survive the run unchanged.
+                d.WriteLocation("south.loc", 10);
+                string other = d.File("south Quick Report.rtf");
+                File.WriteAllText(other, "other");
                 Ui.Run(() =>
                 {
                     MainForm m = LocationTests.Main();
@@ -77,9 +83,19 @@
                     // The quick choice asks for a location file, and the file dialog is answered
                     // with the one written above.
                     Ui.OnFileDialog(loc);
+                    // The new-report form belongs to the other choice. It is answered here only so
+                    // that a wrong turn shows up as a set flag.
+                    bool create = false;
+                    Ui.OnForm<CreateReport>(f => { create = true; f.Close(); });
                     Ui.OnForm<ReportDesigner>(f => { designer = true; f.Close(); });
                     Ui.Call(m, "StartARG");
+                    // A form that opens after StartARG returns still gets to its handler.
+                    Ui.Pump(300);
                     Assert.False(File.Exists(old));
+                    // Only the chosen location's report was cleared.
+                    Assert.True(File.Exists(other));
+                    Assert.Equal("other", File.ReadAllText(other));
+                    Assert.False(create);
                     Assert.False(designer);
                     m.Close();
                 });
@@ -123,9 +139,19 @@
                     });
                     // This time CreateReport is accepted without picking radioUser, and this test
                     // expects that path to stop at the missing questionnaire with no designer.
-                    Ui.OnForm<CreateReport>(f => f.DialogResult = DialogResult.OK);
+                    bool create = false;
+                    Ui.OnForm<CreateReport>(f =>
+                    {
+                        create = true;
+                        f.DialogResult = DialogResult.OK;
+                    });
                     Ui.OnForm<ReportDesigner>(f => { designer = true; f.Close(); });
                     Ui.Call(m, "StartARG");
+                    // A designer that opens after StartARG returns still gets to its handler.
+                    Ui.Pump(300);
+                    // The form was reached and accepted, so the missing designer is not just the
+                    // result of stopping earlier.
+                    Assert.True(create, string.Join(" | ", Ui.Messages));
                     Assert.False(designer);
                     m.Close();
                 });
